In the units settings panel, the grid width is only a bare number, in degrees for the degree grid and in metres for the meter grid. Map users tend to think of a degree grid in minutes and seconds and of a large meter grid in kilometres, so they have to convert in their heads. Please show the chosen width in those units inside each grid group, below the width setting, and keep it current after changes in that group. With the automatic width, show no converted value. Stored values and the existing controls should stay as they are.

BuildGridControl serves both the degree grid and the meter grid, and in each case the first row of the group holds the width control and the factor picker, with the colour control below. Nothing in that stack restates the width in any other form. Someone who sets a degree width of 0.0833 has to work out alone that this is close to, but not exactly, five minutes, and someone who sets 25000 metres has to count digits to see 25 kilometres.

The need is therefore a presentation one. The value in GridSettings is fine, and the refresh through the command manager already happens on every change. What is missing is a small text that takes settings.Width and settings.Unit and says the same thing in the units people use on a map. I want it to be strictly read-only, so that nothing about storing or drawing the grid depends on it.

Another option is to let the user enter minutes and seconds, or to switch the width control to kilometres. That would change what the number in the control means, and the control works on the settings object itself, so a converted entry would probably need a second property or a conversion on write. A text beside the existing value gives the benefit without touching what saved settings contain.

I also consider putting the converted width into the group title. The title identifies the grid, and a title that changes with each step is harder to scan. A separate Label called readout, in its own row under the width row, is calmer and leaves the first row at its present width. I indent it by labelWidth, so that the text should line up with the stepper rather than with its caption.

The row goes into the outer vertical stack, between the horizontal row and the colour control. That stack already accepts the result of CreateHorizontalStack as an item, so a plain Panel should probably be accepted just as well. I prefer this to adding an item to the horizontal stack, where the only controls so far are the two setting controls and the closing Padding.

Keeping the text current belongs in onGridChanged. That handler awaits UpdateAfterUnitsChange and then reads settings.Width to decide whether the factor picker is enabled. I set readout.Text at the same point, after the await. Setting it earlier would look slightly quicker, but it would assume that the control has already written the new value when it calls the handler, which I would have to check. After the await, both the text and the enabled state rest on the same reading of the width.

The label is created before the handler, with its text already computed, so a panel opened with a stored width shows the conversion at once and the closure captures a finished object. It does not need the trick used for factor, which is declared as null and assigned later. If a change of colour runs the same handler, it merely writes the same text again, which is harmless.

For the automatic width the text is empty. The comment beside the factor picker states that 0 means automatic, so there is no fixed width to convert, and a line such as zero degrees would be misleading. I leave the label in place instead of hiding it, because I would rather not have the colour control jump when the width moves between 0 and a real value. How much height an empty label keeps may differ by platform, which is worth a look.

The degree conversion needs care with rounding. If I split into minutes first and round the seconds last, a value just below a full minute can come out as 60 seconds. So I round the whole width to tenths of an arc second first and then split that integer with division and remainder. Seconds then never exceed 59.9. A tenth is fine enough, since 0.0001 degrees is 0.36 seconds and appears as 0.4.

Take a degree grid with width 0.0833. Under the present lines the group holds the width control, the factor picker and the colour control, and no conversion. Under the new lines, 0.0833 times 36000 is 2998.8, which rounds to 2999 tenths, and the text reads = 0° 4' 59.9" where the decimal separator is a point. That also tells the user that 0.0833 falls just short of five minutes. A width of 0.25 gives 9000 tenths and reads = 0° 15' 0".

For a meter grid, a width of 25000 likewise has no conversion today and then reads = 25 km, while 12500 reads = 12.5 km with a point as separator. Dividing by 1000 and allowing three decimals keeps every whole metre visible, so 1 metre shows as 0.001 km. I format with the current culture, so decimal and group separators follow the user's region, and that is why System.Globalization comes in. The symbols and km are commonly understood, so I add no translated text.

A test should pin the text for a degree width of 0.25 and of 0.0833, a meter width of 12500, and a width of 0 for both grids, with the culture fixed so that separators are predictable. It should also cover a change from 0 to a positive width through the handler, checking that the text appears and that the factor picker still becomes disabled. Settings only holds and creates a UnitsSettings, and the signature of BuildGridControl does not change, so callers need no adjustment. The header comment gains a sentence, since it describes what that method builds.

@@ -3,10 +3,13 @@
  * followed by one grid group for the degree grid and one for the meter grid. All three pickers
  * share one handler, which re-initialises the matching unit tables and then asks the command
  * manager to refresh. BuildGridControl ties width, colour and factor controls to the given
- * GridSettings, and enables the factor picker only while the width is zero.
+ * GridSettings, and enables the factor picker only while the width is zero. A fixed width is also
+ * shown below the width control in units that are easier to read: degrees, minutes and seconds for
+ * the degree grid, kilometres for the meter grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia.Geo;
@@ -137,10 +140,17 @@
 			// Declared as null before the handler so the closure can capture it; it is assigned
 			// further down, after the width and colour controls have received the handler.
 			PickerSettingControl<float> factor = null;
+			// Read-only text that repeats a fixed width in friendlier units; it is filled here for
+			// the stored width, and the handler keeps it current after later edits.
+			Label readout = new Label {
+				Text = FormatGridWidth(settings)
+			};
 			int labelWidth = 90;
 			int controlWidth = 80;
 			Action<object, object> onGridChanged = async (sender, value) => {
 				await QvxApp.CommandManager.UpdateAfterUnitsChange();
+				// Set after the update, so that it rests on the same width as the factor state below.
+				readout.Text = FormatGridWidth(settings);
 				// The factor picker is usable only while width is 0 (automatic width), and this
 				// state is refreshed after the update finishes.
 				factor.Enabled = settings.Width == 0d;
@@ -186,6 +196,11 @@
 					factor,
 					new Padding(0)
 				}),
+				// Indented by the label width, so that the text stands below the width stepper.
+				new Panel {
+					Padding = new Padding(labelWidth, 0, 0, 0),
+					Content = readout
+				},
 				color,
 				new Padding(0)
 			});
@@ -193,6 +208,44 @@
 		}
 
 		/// <summary>
+		/// Describes a fixed grid width in units that are easier to read than the plain number.
+		/// Returns an empty text for the automatic width, as there is no fixed width to describe.
+		/// </summary>
+		private static string FormatGridWidth(GridSettings settings) {
+			double width = settings.Width;
+			if (width <= 0d) {
+				return string.Empty;
+			}
+			if (settings.Unit == Units.eGridUnit.Degree) {
+				return FormatDegreeWidth(width);
+			}
+			return FormatMeterWidth(width);
+		}
+
+		/// <summary>
+		/// Writes a width given in degrees as degrees, minutes and seconds.
+		/// </summary>
+		private static string FormatDegreeWidth(double degrees) {
+			const long tenthsPerMinute = 600;
+			const long tenthsPerDegree = 36000;
+			// The width is rounded to tenths of an arc second before it is split, so the seconds
+			// can never come out as 60. The last decimal of the width control, 0.0001 degrees,
+			// equals 0.36 seconds and therefore stays visible.
+			long tenths = (long)Math.Round(degrees * tenthsPerDegree);
+			long wholeDegrees = tenths / tenthsPerDegree;
+			long minutes = tenths % tenthsPerDegree / tenthsPerMinute;
+			double seconds = tenths % tenthsPerMinute / 10d;
+			return string.Format(CultureInfo.CurrentCulture, "= {0}\u00B0 {1}' {2:0.#}\"", wholeDegrees, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Writes a width given in meters as kilometres; three decimals keep every whole meter.
+		/// </summary>
+		private static string FormatMeterWidth(double meters) {
+			return string.Format(CultureInfo.CurrentCulture, "= {0:#,0.###} km", meters / 1000d);
+		}
+
+		/// <summary>
 		/// Fetches a string by numeric id from Imaging.StringResources.
 		/// </summary>
 		private static string GetResourceString(int id) {
